Delete-before-save only works when the key is one column with the same name in the source and the target. A key list such as "a,b" is accepted when the read is sorted, but the save then looks for a single column of that name and fails. When field mapping renames the key, the delete still uses the source name, so it fails or removes the wrong target rows. Make the delete honour multi-column and renamed keys, and keep each statement to a bounded size for large batches. Saving without any key must still fail, with a clear message. Single same-name keys keep matching the same rows.

The delete that runs before a save and the read that produces the batch disagree about what a key is. On the reading side, pk_field goes as plain text into sortFields, and the list is joined with commas into the order by clause. With the update field "upd" and a pk_field of "a,b", the result is " order by upd,a,b", which is valid SQL and sorts as intended. Nothing there tells whoever configures the form that a list of columns is unsupported.

On the saving side, DeleteBeforeSave takes the same string and evaluates dr[pkFieldName] for every source row. With "a,b" that asks the DataTable for one column literally called "a,b". The indexer throws, so the save cannot go through even though the read accepted the setting.

The second gap is the name. DeleteBeforeSave uses pkFieldName twice: once to fetch the value from the source row, and once as the column in the delete statement against tableName. That only holds when both tables use the same name. SaveJsonData receives a fieldMaps array of FieldMapEntity, which probably exists precisely because names can differ, yet the delete never sees it.

Take a form whose key is "id", mapped to the target column "src_id", with source keys 7, 7 and 9. Today the statement is "delete from T where 1=1  and id in (@id0,@id1)" with "7" and "9" bound. If the target has no id column, the server rejects it. If the target has an id of its own, say a running number, rows 7 and 9 of that numbering disappear although they have nothing to do with the batch, and nothing signals it. With the mapping honoured, the same input gives "delete from T where 1=1  and src_id in (@id0,@id1)" with the same two values, which is what the setting means.

I want one definition of the key that both sides share, so a small GetKeyFields splits pk_field at the commas, trims each name and drops empty pieces. The sort uses it as well as the delete. For "id" it yields just "id", and for "a,b" the joined order by is the same text as before, so the read order does not move. A stray space or trailing comma no longer matters on either side.

To find the target column, I look for maps whose from_field_name equals the key column, ignoring case because DataTable column lookup does so too. One source column may be mapped to several targets. If one of those targets carries the key's own name, I keep that name, since that is the column the delete uses today and such a setup already works. Otherwise the first mapped name wins. A key that no map mentions also keeps its own name, so forms without maps see no difference.

An alternative is to take the key values from the filled target table instead of the source rows. That would mean passing a second table and relying on target column types when turning values into strings. Reading from the source rows keeps the values bound exactly as they are now, through ToString(), and leaves only the column name to resolve.

For several columns, the filter has to keep each combination together. Two independent in lists would be wrong: rows ("A1","1") and ("B2","2") would also match ("A1","2"), and the delete would take rows the batch never replaces. I write each combination as an and group and join the groups with or. MySQL also accepts a row form, (a,b) in ((..),(..)), but as far as I know older servers do not use an index well for it, whereas the or form is plain and predictable.

With pk_field "a,b" and source rows ("A1","1"), ("A1","2") and ("A1","1"), the present code throws on the first row. The new code gives "delete from T where 1=1  and ((a=@id0 and b=@id1) or (a=@id2 and b=@id3))" with four values bound. For a single key column I keep the existing shapes, "=" for one key and "in" for more, so the statements that work today keep their text while the key list is short.

Duplicates are dropped today by scanning strIds with Any for every row, which grows with the square of the number of distinct keys. A combination needs one comparable value anyway, so I use a HashSet. Simply gluing the parts together would confuse ("1","23") with ("12","3"), so every part is prefixed with its length: those two become "1:12:23" and "2:121:3". First-seen order stays, because keys go into the list as they are first met.

Several columns also multiply the number of parameters, and the current code puts the whole batch into one statement however large it is. The form also has an is_alletra switch, and I expect such a full read can hand over a very long key list. I cap a statement at 1000 parameters: 2500 distinct single keys become three statements with 1000, 1000 and 500 keys, and a two-column key goes 500 combinations at a time. The comment at the call says the delete commits or rolls back together with the inserts, and since the statements share that connection, splitting does not expose a half-finished delete to others.

The case that deserves most care is an empty key. Today an empty pkFieldName makes the row indexer throw, so the save fails. Once the key is a list, an empty one could lead to a filter with no condition, and "where 1=1" alone would clear the table. I throw an InvalidOperationException with a readable text before any statement is built, which keeps the failure and only changes the exception that comes with it. The check for an empty batch stays in front of it, so saving no rows still deletes nothing.

A null key part is still bound as an empty string, because DBNull turns into "" through ToString(). I leave that alone: key columns rarely allow null, and matching null would be a separate decision. The public signature of SaveJsonData does not change either. AxDbFactory calls it with the same four arguments, the maps among them, so that caller needs nothing. Whether other code also treats pk_field as a single column still has to be checked before anyone configures a list.

Tests should pin the filter text and bound values for one key, for two keys and for a two-column key, plus the crossed-combination case where ("A1","2") must survive. They should cover a renamed key, a key mapped to both its own name and another, and a key that no map mentions. A batch of 1001 distinct keys should leave no stale row behind, and an empty pk_field with rows present must fail without touching the target.

@@ -3,7 +3,8 @@
  * them into a target table, and checks that a connection string opens. GetJsonData wraps the
  * configured query, picks a select from the form's flags and the last update time, and runs it
  * through GetTableData. SaveJsonData fills a target schema table, copies the batch into it, and
- * writes it in one transaction with an optional delete before and a stored procedure after. Both
+ * writes it in one transaction with an optional delete before, matched on one or more key columns
+ * under their target names, and a stored procedure after. Both
  * methods share one lazily created connection guarded by hasConnection and close it in their
  * finally blocks, so each call opens it again.
  */
@@ -37,6 +38,11 @@
 				return new MySqlHelper();
 			}
 		}
+		/// <summary>
+		/// Upper bound on the parameters one delete statement carries; a longer key list is split
+		/// over several statements.
+		/// </summary>
+		private const int MaxDeleteParams = 1000;
 		#region 初始化连接
 		/// <summary>
 		/// Created on first access of dbConnection and reused by reads and saves; its connection
@@ -152,8 +158,9 @@
 			// come in a repeatable order; with neither field set, no order is added.
 			if (!string.IsNullOrEmpty(strUpdField))
 				sortFields.Add(strUpdField);
-			if (!string.IsNullOrEmpty(strPkField))
-				sortFields.Add(strPkField);
+			// A key list such as "a,b" sorts by each of its columns in turn, the same columns that
+			// DeleteBeforeSave matches on.
+			sortFields.AddRange(GetKeyFields(strPkField));
 			if (sortFields.Any())
 				strOrderBy = " order by " + string.Join(",", sortFields);
 
@@ -285,6 +292,18 @@
 			}
 		}
 #pragma warning restore CA1822 // 将成员标记为 static
+		/// <summary>
+		/// 拆分关键字段
+		/// </summary>
+		/// <param name="strPkField">关键字段名，多个时用逗号分隔</param>
+		/// <returns>返回关键字段名列表，未设置时为空列表</returns>
+		private static List<string> GetKeyFields(string strPkField)
+		{
+			if (string.IsNullOrEmpty(strPkField))
+				return new List<string>();
+			// "a, b" gives "a" and "b"; a single name gives just itself.
+			return strPkField.Split(',').Select(r => r.Trim()).Where(r => r.Length > 0).ToList();
+		}
 		#endregion
 		/// <summary>
 		/// 删除已存在的记录
@@ -311,9 +330,39 @@
 		}
 
 		/// <summary>
+		/// 取得关键字段在目标表中的字段名
+		/// </summary>
+		/// <param name="keyFields">来源关键字段名</param>
+		/// <param name="fieldMaps">字段对应关系</param>
+		/// <returns>返回目标字段名，顺序与keyFields一致</returns>
+		private static List<string> GetTargetKeyFields(List<string> keyFields, FieldMapEntity[] fieldMaps)
+		{
+			List<string> tarFields = new List<string>();
+			foreach (string keyField in keyFields)
+			{
+				string tarField = keyField;
+				if (fieldMaps != null)
+				{
+					List<string> mapped = fieldMaps
+						.Where(r => string.Equals(r.from_field_name, keyField, StringComparison.OrdinalIgnoreCase))
+						.Select(r => r.to_field_name).ToList();
+					// A key mapped to its own name as well as to others keeps its own name; a key
+					// without a map keeps it too.
+					if (mapped.Any() && !mapped.Any(r => string.Equals(r, keyField, StringComparison.OrdinalIgnoreCase)))
+						tarField = mapped[0];
+				}
+				tarFields.Add(tarField);
+			}
+			return tarFields;
+		}
+
+		/// <summary>
 		/// 保存数据到数据库
 		/// </summary>
 		/// <param name="saveReadEntity"></param>
+		/// <param name="webDsDataEntity">数据源</param>
+		/// <param name="formEntity">表单设置，pk_field可以是逗号分隔的多个关键字段</param>
+		/// <param name="fieldMaps">字段对应关系，先删除再保存时也用于关键字段</param>
 		/// <returns>返回操作结果，CodeNo为成功或失败</returns>
 		public LogEntity SaveJsonData(TranReadEntity saveReadEntity, WebDsDataEntity webDsDataEntity, WebFormDataEntity formEntity, FieldMapEntity[] fieldMaps)
 		{
@@ -384,7 +433,7 @@
 						// delete and the stored procedure run inside the same transaction, so they
 						// commit or roll back together with them.
 						if (saveReadEntity.DeleteBeforeSave)
-							DeleteBeforeSave(dbConnection, dataTable, formEntity.xietable, formEntity.pk_field);
+							DeleteBeforeSave(dbConnection, dataTable, formEntity.xietable, formEntity.pk_field, fieldMaps);
 						dataAdapter.Update(dtTarDt);
 						if (!string.IsNullOrEmpty(formEntity.xieccgc))
 							AxDB.ExecProc(dbCmd, DbTypeMgr.GetDbType(webDsDataEntity.ds_class), formEntity.xieccgc);
@@ -427,39 +476,69 @@
 			}
 		}
 
-		private void DeleteBeforeSave(MySqlConnection conn, DataTable dtSource, string tableName, string pkFieldName)
+		/// <summary>
+		/// Binds the given keys to cmd and returns the condition that matches them.
+		/// </summary>
+		private static string BuildKeyFilter(MySqlCommand cmd, List<string> tarFields, List<string[]> keyRows)
+		{
+			bool isSingle = tarFields.Count == 1;
+			List<string> conditions = new List<string>();
+			foreach (string[] key in keyRows)
+			{
+				List<string> parts = new List<string>();
+				for (int i = 0; i < key.Length; i++)
+				{
+					// Placeholders are numbered by position across the whole statement.
+					string paramName = "@id" + cmd.Parameters.Count;
+					cmd.Parameters.AddWithValue(paramName, key[i]);
+					parts.Add(isSingle ? paramName : tarFields[i] + "=" + paramName);
+				}
+				conditions.Add(string.Join(" and ", parts));
+			}
+
+			// One column gives " and pk=@id0" or " and pk in (@id0,@id1)"; several columns give
+			// " and ((a=@id0 and b=@id1) or (a=@id2 and b=@id3))", so only whole combinations match.
+			if (!isSingle)
+				return " and ((" + string.Join(") or (", conditions) + "))";
+			if (1 == conditions.Count)
+				return " and " + tarFields[0] + "=" + conditions[0];
+			return " and " + tarFields[0] + " in (" + string.Join(",", conditions) + ")";
+		}
+
+		private void DeleteBeforeSave(MySqlConnection conn, DataTable dtSource, string tableName, string pkFieldName, FieldMapEntity[] fieldMaps)
 		{
 			// An empty batch deletes nothing. The delete runs in the caller's transaction; an error
 			// ends the save.
 			if (dtSource.Rows.Count == 0)
 				return;
+			// Without a key the statement would have no condition and clear the whole table.
+			List<string> keyFields = GetKeyFields(pkFieldName);
+			if (keyFields.Count == 0)
+				throw new InvalidOperationException("没有设置关键字段，不能先删除再保存");
+			List<string> tarFields = GetTargetKeyFields(keyFields, fieldMaps);
+
 			// Keys are compared as strings and kept once each, in first-seen order; for example,
-			// keys 7, 7 and 9 give "7" and "9".
-			List<string> strIds = new List<string>();
+			// keys 7, 7 and 9 give "7" and "9". The length prefix keeps ("1","23") and ("12","3")
+			// apart.
+			List<string[]> keyRows = new List<string[]>();
+			HashSet<string> seenKeys = new HashSet<string>();
 			foreach (DataRow dr in dtSource.Rows)
 			{
-				string strId = dr[pkFieldName].ToString();
-				if (strIds.Any(r => r == strId))
-					continue;
-
-				strIds.Add(strId);
-			}
-
-			// Placeholders are numbered by position: two keys give "delete from T where 1=1  and
-			// pk in (@id0,@id1)", and one key gives "... and pk=@id0".
-			List<string> paramNames = strIds.Select((r, i) => "@id" + i).ToList();
-			string strSql = "delete from " + tableName + " where 1=1 ";
-			if (1 == strIds.Count)
-				strSql += " and " + pkFieldName + "=" + paramNames[0];
-			else
-				strSql += " and " + pkFieldName + " in (" + String.Join(",", paramNames) + ")";
-			using (MySqlCommand cmd = new MySqlCommand(strSql, conn))
-			{
-				// Each key is bound to the placeholder with the same index, so the values reach
-				// the statement as parameters.
-				for (int i = 0; i < strIds.Count; i++)
-					cmd.Parameters.AddWithValue(paramNames[i], strIds[i]);
-				cmd.ExecuteNonQuery();
+				string[] key = keyFields.Select(r => dr[r].ToString()).ToArray();
+				if (seenKeys.Add(string.Concat(key.Select(r => r.Length + ":" + r))))
+					keyRows.Add(key);
+			}
+
+			int perStatement = Math.Max(1, MaxDeleteParams / keyFields.Count);
+			for (int start = 0; start < keyRows.Count; start += perStatement)
+			{
+				List<string[]> partRows = keyRows.GetRange(start, Math.Min(perStatement, keyRows.Count - start));
+				using (MySqlCommand cmd = new MySqlCommand())
+				{
+					cmd.Connection = conn;
+					cmd.CommandText = "delete from " + tableName + " where 1=1 " + BuildKeyFilter(cmd, tarFields, partRows);
+					cmd.ExecuteNonQuery();
+				}
 			}
 		}
 
